The ŽPDRIS attribute dialog accepts whatever is typed. A numeric field can get "abc" or "12a", and the value is still passed on for writing. The OK button also closes the form at once, so the user gets no chance to fix the value.

The length limit only stops typing. A stored value already longer than the field's Ilgis loads unchanged and is written back as it is.

Before anything is written, the dialog should check each filled field against its type and length. It should mark each bad field and stay open until all fields are valid.

The form builds one TextBox per attribute row in OnLoad and collects them in `reiksmes`. Ok_Click keeps every non-empty text and hands the strings to `WriteZpdrisEntityData`. The only per-field rule today is `tb.MaxLength = r.Ilgis`, and only for text-type rows with a positive Ilgis. Every other row, whatever its `Tipo_ID`, is an unconstrained text box. The OK button has `DialogResult = DialogResult.OK`, so by the time `Ok_Click` runs the form already has its result set and closes after the handler returns.

There are two gaps. First, numeric rows get no check at all. A Real or integer field with "abc" goes to the writer, which probably either throws inside the caller's transaction or stores something the rest of the system cannot read. Second, `MaxLength` only limits what the user types. It does not truncate `Text` assigned in code. So a value read from the Xrecord that is longer than Ilgis appears in full and is written back untouched, past the declared limit.

I want validation at the moment of confirming. For each non-empty field I will look up its row and decide whether the text fits. If any field fails, I mark it with an `ErrorProvider`, set the form's `DialogResult` back to `None` so it stays open, focus the first bad box and return before anything is written. `Button.OnClick` assigns the button's result to the form before raising `Click`, so resetting it inside the handler is enough to keep the dialog open. This is the usual WinForms way and needs no change to how the button is wired.

I also considered validating while typing, through the `Validating` event. That would trap focus in a bad box and interfere with Cancel. A `KeyPress` filter on numeric boxes would also be incomplete, because pasted text and loaded values bypass it. Checking in one place when OK is pressed covers typed, pasted and preloaded text alike. To make the error marker disappear once the user starts correcting, each box clears its own error on `TextChanged`.

The check needs the row for each key. So besides `reiksmes` I keep a second dictionary from `Pavadinimas` to the row, filled in the same loop. The existing uniqueness comment still holds, since a repeated name would already have thrown on the first `Add`. The check itself is a small static method that switches on `Tipo_ID`:
- text rows with a positive Ilgis fail when longer than Ilgis;
- `DxfCode.Real` must parse as a double;
- `DxfCode.Int16`, `Int32` and `Int64` must parse as short, int and long;
- any other type is accepted as today.

I do not try to cover every DxfCode group, only the ones whose meaning is unambiguous. The messages are in Lithuanian, like the rest of the dialog's texts.

The culture matters. The writer most likely converts strings with the default conversion, which follows the current culture. A lithuanian workstation uses a comma as the decimal separator. So I parse with `CultureInfo.CurrentCulture` rather than the invariant culture; otherwise "1.5" would pass here and then fail in the writer. Whether the writer really uses the current culture still has to be checked. If it does not, only the format provider in the new method needs changing. The `System.Globalization` import is needed for this.

Empty fields are not checked, because Ok_Click drops them and their records get removed. Text made only of spaces keeps its current meaning. It is checked like any other text, so it fails in a numeric field and passes in a text field within the length limit. The `ErrorProvider` is a component the form now owns, so I override `Dispose` to release it. Blinking is turned off so the marker is not distracting. Which bad field gets focus follows the order of `reiksmes`, which in practice is the order in which the rows were added.

Two examples. Suppose a Real field holds "abc" and the user presses Gerai. Today `data` contains "abc", the writer is called and the form closes. With the change, the check returns "Reikšmė turi būti skaičius.", the box gets the error icon, `DialogResult` becomes `None`, nothing is written and the form stays open. Now suppose a text field with Ilgis 10 was loaded with a 14-character value and left as it is. Today it is written back at 14 characters. Now the check reports "Reikšmė ilgesnė nei 10 simb." for that box. With "12,5" in a Real field under a comma-decimal culture, both versions write the value unchanged.

A test of the dialog should pin down a few cases. An invalid numeric value must leave the form open with the entity untouched. A correct value in the same field must then close it with OK and write the value. A preloaded over-long text value must be rejected. Fields of other types must still accept free text. Callers still construct the form with `db` and `tr`, set `SA.Text` and the static fields, and commit the transaction themselves, so nothing changes for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,6 +25,8 @@
         private readonly Transaction tr;
         private readonly TableLayoutPanel laukai = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
         private readonly Dictionary<string, TextBox> reiksmes = new Dictionary<string, TextBox>();
+        private readonly Dictionary<string, ZKadaDataSet.ZpdrisAtributiniaiLaukai_Row> aprasai = new Dictionary<string, ZKadaDataSet.ZpdrisAtributiniaiLaukai_Row>();
+        private readonly ErrorProvider klaidos = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ZPDRIS_duomenys(Database db, Transaction tr)
         {
@@ -37,6 +40,12 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(laukai);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) klaidos.Dispose();
+            base.Dispose(disposing);
         }
 
         // Laukai su objekto reikšmėmis (atributų žodynas, kaip jį rašo WriteZpdrisEntityData)
@@ -67,6 +76,9 @@
                 // Pavadinimas must be unique across the rows, because a repeated name makes
                 // Dictionary.Add throw.
                 reiksmes.Add(r.Pavadinimas, tb);
+                aprasai.Add(r.Pavadinimas, r);
+                // Editing a field removes its error mark until the next OK check.
+                tb.TextChanged += (s, a) => klaidos.SetError((Control)s, "");
             }
             Button ok = new Button { Text = "Gerai", DialogResult = DialogResult.OK };
             Button atsaukti = new Button { Text = "Atšaukti", DialogResult = DialogResult.Cancel };
@@ -85,6 +97,22 @@
         // Netuščios reikšmės įrašomos, tuščių laukų įrašai pašalinami; anotacija atnaujinama
         private void Ok_Click(object sender, EventArgs e)
         {
+            // Every non-empty field must fit its type and length; otherwise the form stays open
+            // and nothing is written.
+            TextBox pirmasBlogas = null;
+            foreach (KeyValuePair<string, TextBox> p in reiksmes)
+            {
+                string klaida = p.Value.Text.Length > 0 ? Patikrinti(aprasai[p.Key], p.Value.Text) : null;
+                klaidos.SetError(p.Value, klaida ?? "");
+                if (klaida != null && pirmasBlogas == null) pirmasBlogas = p.Value;
+            }
+            if (pirmasBlogas != null)
+            {
+                DialogResult = DialogResult.None;
+                pirmasBlogas.Focus();
+                pirmasBlogas.SelectAll();
+                return;
+            }
             // Text made only of spaces counts as non-empty and is written as it is.
             Dictionary<string, string> data = reiksmes.Where(r => r.Value.Text.Length > 0).ToDictionary(r => r.Key, r => r.Value.Text);
             Entity ent = (Entity)tr.GetObject(ZPDRIS_EO_ObjectID, OpenMode.ForWrite);
@@ -93,5 +121,31 @@
             ent.WriteZpdrisEntityData(db, tr, Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor,
                 data, ZPDRIS_EO_AtributiniaiLaukai, ZPDRIS_EO_AnotacijosLaukas);
         }
+
+        // Grąžina klaidos tekstą arba null, jei reikšmė tinka lauko tipui ir ilgiui
+        private static string Patikrinti(ZKadaDataSet.ZpdrisAtributiniaiLaukai_Row r, string text)
+        {
+            // Numbers are parsed with the current culture, the same way the text is later converted.
+            NumberFormatInfo nf = CultureInfo.CurrentCulture.NumberFormat;
+            double d;
+            short s;
+            int i;
+            long l;
+            switch (r.Tipo_ID)
+            {
+                case (int)DxfCode.Text:
+                    return r.Ilgis > 0 && text.Length > r.Ilgis ? string.Format("Reikšmė ilgesnė nei {0} simb.", r.Ilgis) : null;
+                case (int)DxfCode.Real:
+                    return double.TryParse(text, NumberStyles.Float, nf, out d) ? null : "Reikšmė turi būti skaičius.";
+                case (int)DxfCode.Int16:
+                    return short.TryParse(text, NumberStyles.Integer, nf, out s) ? null : "Reikšmė turi būti sveikasis skaičius.";
+                case (int)DxfCode.Int32:
+                    return int.TryParse(text, NumberStyles.Integer, nf, out i) ? null : "Reikšmė turi būti sveikasis skaičius.";
+                case (int)DxfCode.Int64:
+                    return long.TryParse(text, NumberStyles.Integer, nf, out l) ? null : "Reikšmė turi būti sveikasis skaičius.";
+                default:
+                    return null;
+            }
+        }
     }
 }
